Alarm read rows pass on figures that no alarm can have. A negative number of seconds comes out as a negative duration, a negative count is shown as it stands, and a row whose first occurrence is later than its last shows the two dates back to front. These values also reach the alarm export, where they look like real readings. A negative duration or count should read as missing, and the earlier date should always be the first occurrence, with both dates kept. Zero, missing values, sensible rows and the volume must read as they do today.

The alarm row is a plain holder. DurationTotalSeconds, Count, FirstOcurence and LastOcurence are all auto-properties, so whatever the query puts in comes straight back out. The only computation among them is Duration, which tests DurationTotalSeconds for a value and hands any value it finds to TimeSpan.FromSeconds. That test separates null from a number, but not a usable number from an impossible one, and the header comment says outright that nothing else in the class validates.

All four columns already have a way to say that a figure is unknown, because they are nullable. For a negative duration or count, null is the honest answer: a length of time or a tally below zero carries no information I could recover, and taking the absolute value or clamping to zero would invent a reading. Zero is different, since an alarm that lasted less than a second or has a count of zero is conceivable, so the boundary has to be strictly below zero.

The two dates need another treatment. If the first occurrence lies after the last, each date may still be right on its own, and only the labels contradict each other. Clearing both would throw away data the user can still use, and clearing one would mean guessing which is wrong. Handing out the earlier as first and the later as last restores the meaning of the two names and keeps both dates in the row.

I want the sign rule in the setters of DurationTotalSeconds and Count, through one small shared helper. Checking inside Duration alone would be shorter, but then the row would offer a null Duration beside a negative DurationTotalSeconds, and Count would still need its own check. With the seconds cleaned on the way in, the existing null test in Duration covers the case and its expression can stay exactly as it is. The rule for the dates cannot sit in the setters in the same way, because an object initializer may set either date first, and the comparison only makes sense once both are there. So the setters store what they are given and the getters compare, which makes the result independent of assignment order.

Take a row with -90 seconds, a count of -1, a first occurrence of 10 May and a last occurrence of 3 May. Under the present lines Duration is a TimeSpan of minus one minute thirty, Count is -1, and the dates come back as 10 May and 3 May. Under the new ones DurationTotalSeconds, Duration and Count are all null, the first occurrence is 3 May and the last is 10 May. A row with 3725 seconds, a count of 2 and dates in order gives one hour, two minutes and five seconds, 2, and the same dates both before and after.

Nulls need no special branch. A lifted comparison with a null operand is false, so a null duration or count passes through the helper as null, and a row with only one of the two dates is never treated as reversed. Equal dates are not reversed either. Volume stays an untouched auto-property: flow against the usual direction can probably give a negative volume quite legitimately, so its sign alone does not prove it wrong.

The property names and types stay the same, so the query that builds these rows with an initializer keeps compiling. The alarm export reads Duration through a null-conditional call and passes Count and both dates along, so it already copes with a missing duration; for bad rows it receives nulls and ordered dates instead of the raw figures. The closing sentence of the header comment becomes false and has to describe the new rules.

A test should pin down -1, 0 and null for both the seconds and the count, with Duration checked beside the seconds. For the dates it should set a reversed pair in both assignment orders, then an equal pair, then each date alone. One negative volume that comes back unchanged would guard the deliberate exception.

@@ -3,7 +3,9 @@
  * last occurrence, and an active flag. These sit beside the address, measurement point, device and
  * alarm columns shared by the read views. Integer id columns are stored as they come and turned
  * into enums by casting in getters. Two further getters derive a TimeSpan and a localized yes/no
- * text from nullable columns; nothing else in the class computes or validates.
+ * text from nullable columns. Figures no alarm can have are put right as well: a negative duration
+ * or count reads as null, and the first and last occurrence always come out in order. Nothing else
+ * in the class computes or validates.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
 {
     public class ViewAlarmRead : IViewRead, IViewMeasurementPoint, IViewAddress
     {
+        private Int32? durationTotalSeconds;
+        private Int32? count;
+        private DateTime? firstOcurence;
+        private DateTime? lastOcurence;
+
         public AT.Models.Events.Types AlarmType { get; set; }
         public string AlarmTypeName { get; set; }
         /// <summary>
@@ -27,11 +34,37 @@
         /// minutes and 5 seconds.
         /// </summary>
         public TimeSpan? Duration { get { return this.DurationTotalSeconds.HasValue ? TimeSpan.FromSeconds(this.DurationTotalSeconds.Value) : (TimeSpan?)null; } }
-        public Int32? DurationTotalSeconds { get; set; }
-        public Int32? Count { get; set; }
+        /// <summary>
+        /// Negative seconds are stored as null, which makes Duration null too. Zero is kept.
+        /// </summary>
+        public Int32? DurationTotalSeconds
+        {
+            get { return this.durationTotalSeconds; }
+            set { this.durationTotalSeconds = NullIfNegative(value); }
+        }
+        /// <summary>
+        /// A negative count is stored as null. Zero is kept.
+        /// </summary>
+        public Int32? Count
+        {
+            get { return this.count; }
+            set { this.count = NullIfNegative(value); }
+        }
         public Decimal? Volume { get; set; }
-        public DateTime? FirstOcurence { get; set; }
-        public DateTime? LastOcurence { get; set; }
+        /// <summary>
+        /// With both occurrence dates set, this is the earlier one and LastOcurence the later one,
+        /// whichever way round they were assigned. A date set alone is returned as it is.
+        /// </summary>
+        public DateTime? FirstOcurence
+        {
+            get { return this.AreOcurencesReversed ? this.lastOcurence : this.firstOcurence; }
+            set { this.firstOcurence = value; }
+        }
+        public DateTime? LastOcurence
+        {
+            get { return this.AreOcurencesReversed ? this.firstOcurence : this.lastOcurence; }
+            set { this.lastOcurence = value; }
+        }
         public Guid? AlarmId { get; set; }
         public string Group { get; set; }
         public string Building { get; set; }
@@ -84,5 +117,13 @@
         /// whatever language is current at that moment.
         /// </summary>
         public String IsActiveString => (IsActive ?? null).HasValue ? ((IsActive ?? null).Value ? LanguageManager.Current.GetString("Yes", false) : LanguageManager.Current.GetString("No", false)) : LanguageManager.Current.GetString("ND", false);
+
+        // False when either date is null.
+        private bool AreOcurencesReversed { get { return this.firstOcurence > this.lastOcurence; } }
+
+        private static Int32? NullIfNegative(Int32? value)
+        {
+            return value < 0 ? null : value;
+        }
     }
 }
